The calculator tests barely cover a hand where more opponents have folded than are seated. Only one case does this, on the turn, with the bad count in place before any card is dealt. Nothing checks the other streets, an equity figure that is already showing when the counts stop making sense, or whether the figure returns once they are corrected or the hand is reset. A missing equity also fails without saying which hand caused it. Cover these situations and make that failure readable, because users can easily pass through such counts while adjusting settings.

The rule I care about already stands in the last test as a comment: with more folds than opponents, the calculator is expected to give no equity at all. The assertion beneath it reads Statistics.Equity once, after a turn card, and the test ends there. That is one moment in the life of a hand, and the rule claims much more than one moment.

The gap matters because of how such counts come about. Opponents and folds are two separate settings, so someone who changes them one after the other can pass through a combination that makes no sense. Going from eight opponents to six while seven folds are entered is enough. At that point an equity is already showing, and the worst outcome is an old figure that stays as if it still applied.

There is also a weakness in how the tests read equity. The Equity helper waits for the simulation and then takes Statistics.Equity.Value directly. If the equity is absent, that read fails with a general complaint about a missing value and says nothing about the street or the folds. Once tests deliberately move in and out of the state with no equity, that becomes a likely way to fail, so it deserves a proper message.

So I make Equity assert that a value is present before it unwraps it, naming the state and the total number of folds. When a figure exists the helper returns the same cast value as before. When it is missing, the test still fails, only with words that help. I leave the opponent count out of the message, since the State and the folds are enough to find the place in the test.

Its counterpart, AssertNoEquity, waits in the same way and then requires the equity to be null. I want the wait inside the helper rather than at each call. A setting changed just before may have queued a run, and a check made too early could see either the old figure or a gap that a later run fills. Putting the wait in one place keeps every new check from forgetting it.

The river hand with quad aces is the sharpest place to look for a stale value, because its equity is exactly 1.0. I set three folds, which leaves five of eight opponents, and the figure must still be 1.0. Then I drop the opponents to 2. Under the rule, 3 folds against 2 opponents gives null, whereas a leftover figure would read 1.0 and fail at once. Raising the opponents to 4 leaves one player in, and 1.0 has to come back.

The test for opponents and folds gives a second view, with a hand whose equity is an estimate. Today it goes from the strongestLeft comparisons straight on to the big blind option. With seven folds in place I lower the opponents to 6, expect nothing, return to 8 and expect a figure within 0.02 of strongestLeft. Simulated figures vary a little between runs, so exact equality would be wrong here, unlike on the quads river. The step comes before BBNoOptionFold changes, so the later comparison still starts from eight opponents and seven folds.

Reset is another way out of the bad state, and the existing checks at that point only look at what has been cleared. I add a separate test that deals a pocket and flop with 3 folds against 2 opponents, resets, and requires the folds to sum to zero. It then sets two opponents again and deals a pair of aces. I set the count explicitly because I do not want the test to depend on whether Reset keeps it. An equity between 0.5 and 0.9 is a generous band for aces against two hands, and it shows that the next hand is not held back by the previous one.

For the streets I use a theory that walks a single calculator through pocket, flop, turn and river, checking State and the absence of equity after each. The present turn test deals its cards with no such stops, which is worth keeping because it exercises cards arriving quickly. The new one looks at each street once it has settled. The pairs are 1 opponent with 2 folds, 2 with 3, and 2 with 8: the first two exceed the limit by one, and the last exceeds it by far.

The turn test itself keeps its null check and gains a correction. Lowering the pocket folds to 1 out of 2 opponents leaves one player, so an equity must appear without another card being dealt. Today the test would stay green even if the calculator never recovered from the bad count. I accept anything from 0.3 to 0.9 there, since the point is that a sensible figure returns and not its precise size.

The last new case enters the bad count through the folds instead of the opponents. Three opponents face a set of aces on the flop, the equity is read, and then four folds are entered. The figure must go, and setting the folds back to 0 must bring it within 0.02 of where it was. The two settings may well reach the calculator by different paths, so I want the transition tested from both sides.

I deliberately leave the case where folds exactly equal opponents without an assertion. Nobody is left to play against there, and one could argue either for a certain win or for no figure. The comment that states the rule speaks only of more folds than opponents. Pinning an answer here would invent a requirement, so every recovery step also moves to a count that leaves at least one player in.

I considered putting everything into the one existing turn test, but a failure there would hide the steps behind it, and the river and fold tests already have hands whose figures are known. I also considered clamping the folds in a helper so that bad counts never reach the calculator, but that would hide the very input I want to examine. The comment at the top of the file gains a sentence about this expectation, since it is now a theme of the class and no longer a single case.

One thing remains to be checked when these run. The rule is written down for a count that is wrong from the start, and I am extending it to a count that becomes wrong later. The calculator probably clears its statistics when it restarts, in which case all of this holds as it is. If one of the transitions leaves the old figure in place, the new check is right to fail and the calculator is what needs attention, not the expectation.

@@ -5,6 +5,9 @@
  * PocketRank, HandsToBeat, Statistics or the card bank's WinRate values. The class sits in the
  * "Calculator" collection, so it never runs alongside the other tests that share the licence
  * manager and settings.
+ *
+ * More folds than opponents is a count that makes no sense. The tests expect the equity to go away
+ * while it lasts, on every street, and to come back once the counts agree again.
  */
 using System;
 using System.IO;
@@ -46,7 +49,18 @@
         private static double Equity(PokerCalculator calc)
         {
             CalculatorTestEnvironment.WaitForSimulation(calc);
+            Assert.True(calc.Statistics.Equity != null, "No equity at " + calc.State + " with " + calc.Folds.Values.Sum() + " folds");
             return (double)calc.Statistics.Equity.Value;
+        }
+
+        /// <summary>
+        /// Waits like Equity does, so that neither an old figure nor a queued run can mislead the
+        /// check.
+        /// </summary>
+        private static void AssertNoEquity(PokerCalculator calc)
+        {
+            CalculatorTestEnvironment.WaitForSimulation(calc);
+            Assert.True(calc.Statistics.Equity == null, "Unexpected equity at " + calc.State + " with " + calc.Folds.Values.Sum() + " folds");
         }
 
         [Fact]
@@ -100,6 +114,15 @@
             Assert.Equal(0, quads.HandsToBeat.Value.Chances);
             Assert.Equal(990, quads.HandsToBeat.Value.Possibilities);
 
+            // Three folds out of eight change nothing for a hand that cannot lose, but three out of
+            // two make no sense, and the 1.0 must not stay behind.
+            quads.Folds.PocketFolds = 3;
+            Assert.Equal(1.0, Equity(quads));
+            quads.NumberOfOpponents = 2;
+            AssertNoEquity(quads);
+            quads.NumberOfOpponents = 4;
+            Assert.Equal(1.0, Equity(quads));
+
             // 7-2 makes only ace-high here, and more than half of the 990 pairs must beat it.
             var weak = DealRiver(8, "7c 2d", "As Ks Qs", "9h", "4d");
             Assert.InRange(Equity(weak), 0.0, 0.2);
@@ -126,6 +149,12 @@
             Assert.True(strongestLeft > eightOpponents + 0.1, strongestLeft + " vs " + eightOpponents);
             Assert.True(strongestLeft < oneOpponent - 0.05, strongestLeft + " vs " + oneOpponent);
 
+            // Seven folds cannot come from six opponents. Back at eight, the figure returns.
+            calc.NumberOfOpponents = 6;
+            AssertNoEquity(calc);
+            calc.NumberOfOpponents = 8;
+            Assert.InRange(Equity(calc), strongestLeft - 0.02, strongestLeft + 0.02);
+
             // The big blind who checked stays in with any hand, weaker than the best of eight.
             calc.BBNoOptionFold = true;
             var bigBlindLeft = Equity(calc);
@@ -158,6 +187,26 @@
         }
 
         [Fact]
+        public void Reset_AfterMoreFoldsThanOpponents_GivesTheNextHandAnEquity()
+        {
+            var calc = new PokerCalculator();
+            calc.NumberOfOpponents = 2;
+            calc.Folds.PocketFolds = 3;
+            calc.Dealt.putDealerCards("Ah Kh", StreetState.Pocket);
+            calc.Dealt.putDealerCards("Qh Jh 2c", StreetState.Flop);
+            AssertNoEquity(calc);
+
+            calc.Reset();
+            Assert.Equal(0, calc.Folds.Values.Sum());
+
+            // The opponents are set again so that the test does not rest on what Reset does to them.
+            calc.NumberOfOpponents = 2;
+            calc.Dealt.putDealerCards("As Ad", StreetState.Pocket);
+            Assert.Equal(StreetState.Pocket, calc.State);
+            Assert.InRange(Equity(calc), 0.5, 0.9);
+        }
+
+        [Fact]
         public void Unregistered_WithholdsTurnHandTypesAndTurnCardRatings()
         {
             // This test relies on the fresh data folder holding no licence key.
@@ -198,6 +247,55 @@
             Assert.Equal(StreetState.Turn, calc.State);
             // With more folds than opponents, the calculator is expected to give no equity at all.
             Assert.Null(calc.Statistics.Equity);
+
+            // One fold out of two leaves one opponent, so equity returns without another card.
+            calc.Folds.PocketFolds = 1;
+            Assert.InRange(Equity(calc), 0.3, 0.9);
+            Assert.Equal(StreetState.Turn, calc.State);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(2, 8)]
+        public void MoreFoldsThanOpponents_GivesNoEquityOnAnyStreet(int opponents, int pocketFolds)
+        {
+            var calc = new PokerCalculator();
+            calc.NumberOfOpponents = opponents;
+            calc.Folds.PocketFolds = pocketFolds;
+
+            // Each street is let settle before the next one is dealt.
+            calc.Dealt.putDealerCards("Ah Kh", StreetState.Pocket);
+            AssertNoEquity(calc);
+            Assert.Equal(StreetState.Pocket, calc.State);
+
+            calc.Dealt.putDealerCards("Qh Jh 2c", StreetState.Flop);
+            AssertNoEquity(calc);
+            Assert.Equal(StreetState.Flop, calc.State);
+
+            calc.Dealt.putDealerCards("3d", StreetState.Turn);
+            AssertNoEquity(calc);
+            Assert.Equal(StreetState.Turn, calc.State);
+
+            calc.Dealt.putDealerCards("9s", StreetState.River);
+            AssertNoEquity(calc);
+            Assert.Equal(StreetState.River, calc.State);
+        }
+
+        [Fact]
+        public void MoreFoldsThanOpponents_EnteredAfterTheFlop_WithdrawsTheEquity()
+        {
+            var calc = new PokerCalculator();
+            calc.NumberOfOpponents = 3;
+            calc.Dealt.putDealerCards("As Ad", StreetState.Pocket);
+            calc.Dealt.putDealerCards("Ah Kd 2c", StreetState.Flop);
+            var before = Equity(calc);
+
+            calc.Folds.PocketFolds = 4;
+            AssertNoEquity(calc);
+
+            calc.Folds.PocketFolds = 0;
+            Assert.InRange(Equity(calc), before - 0.02, before + 0.02);
         }
     }
 }
